The test for a server without admin commands sends only the currency grant from the admin panel. If such a server started to accept the asset reset, the quick league change, the placement reset, the kill or revival of the entered characters, or the account init, no test would notice. Each of these should be shown to be refused: no success alert, gold and league unchanged, and after a refused account init the player is still logged in. A success text that is reworded later must not quietly turn these checks into empty ones. The test must also hold when the shell already has SERVER_ADMIN_COMMANDS set.

AdminPanelEditsAreRefusedByAServerWithoutAdminCommands opens the admin panel, sends OnClickCurrency, runs the game for 2f and then checks two things: AlertText() is not "재화 충전 완료", and the gold is the same as before. That is a sound check for one button. The accepting test, however, also drives OnClickHideLeague, OnClickKillEnterCharacter, OnClickEnterCharRevival, OnClickResetAssets, the FOX5 quick button and OnClickUserInit, and the refusing side says nothing about any of those.

The gap matters because a permission check is probably made per command or per request handler, so one refused command says little about the others. Suppose a server without admin commands accepted OnClickResetAssets. Under the present lines the refusal test never sends that message, so it still passes. The account init is the most serious case, since an accepted one removes the user.

I want the same procedure for every edit: remember the gold and the league, perform the edit, let the game run, then check that no success alert is there and that both values still match. Written out six or seven times this would bury the test, so it belongs in one static helper, Refused, next to LeagueChanged. The helper takes an Action instead of a method name, because the edits are not all a plain GameHost.Send. The league change is a GameHost.Tap on a button, and the account init needs a confirmation in between.

A negative check has a weakness that a positive one lacks. If the success text changes and the accepting test is adjusted, a separate literal in the refusing test still compares unequal and passes for the wrong reason. Adding six more literals there would multiply that risk. I therefore give each success alert one constant and use it in both tests. When a text is reworded, the accepting test fails, and correcting the constant corrects the refusal check at the same time.

The league alert starts with the league's name, which is why LeagueChanged compares only its ending. The constant for it holds just that suffix, "로 리그 변경 완료.", and Refused compares with EndsWith for every edit. For the other alerts the constant is the whole text, so EndsWith is at least as strict as the present NotEqual: any text equal to the success alert also ends with it. I pass StringComparison.Ordinal, since this is a comparison of fixed texts and culture rules have no place in it.

Take the currency grant with a starting gold of 0. If the server refuses, AlertText() is null or some other text, the gold is still 0, and both the present lines and the new ones pass. If the server wrongly grants it, the alert is "재화 충전 완료" and both versions fail. Now take the FOX5 button for a user in League.NONE. The present test never taps it, so a wrong acceptance is missed. Under the new lines the alert ends with the league suffix and the helper fails, and the comparison of the league would fail too.

I keep the fixed 2f run of the present test. There is no positive event to wait for that I can rely on, because I don't know which text, if any, a refusal shows, and I don't want to pin one down by guessing. The cost is a few more stretches of game time. When an assertion on the alert fails, the message carries the text that is shown and the screen dump, in the same form as the other waits, so it is clear what the panel did.

A refusal may well leave an error popup open, and the next step must not run into it. After the checks, Refused closes the popup if one is open and runs 0.6f more, which is the pause LeagueChanged also leaves after a close. The condition on IsOpen() is needed here, because unlike LeagueChanged the helper has not waited for a popup and can't assume there is one.

The account init asks for confirmation first, so its action sends OnClickUserInit, waits until the popup is open and no longer fading, and taps "확인". I put it last, because if it were wrongly accepted the user would be gone and every later check would fail for a confusing reason. After it, the active scene must not be "Title" and GlobalData.GetEncryptedUserNum() must not be empty. The accepting test expects exactly the opposite of both once it has confirmed the completion popup.

The present test relies on a comment saying that SERVER_ADMIN_COMMANDS is unset because Dispose leaves it so. That holds after another test of the class has run, but not for the first one when the shell already exports the variable. With the value "1" inherited, the server would probably accept the currency grant and the test would fail for a reason outside the code. Setting the variable to null at the start of the test removes that dependence, and the comment then has to say so.

Some limits are worth stating. The gold comparison after a refused asset reset only proves something when the user starts with gold; for a user with 0 gold, the alert check carries the case alone. The kill and the revival of the entered characters have no value compared here, so for them as well the missing success alert is the evidence. I could grant gold first, but that needs admin commands to be on and would mix the two server settings in one test. The league box is left out, since PickLeague goes on to wait for a successful change and so doesn't fit a refusal.

The accepting test and the Practice test keep their steps, waits and compared texts. They only take the texts from the constants, so a character slipped in while moving a string would show up there as a failed wait. The refusal test keeps its name, its way into the panel and the currency case as its first edit. Its leading comment speaks only of the currency grant, so it needs to describe the wider check.

@@ -28,6 +28,19 @@
 	const string Admin = "Lobby_Initializer/root/BigPopupPanel/Admin";
 
 	/// <summary>
+	/// Success alerts of the admin edits. The accepting and the refusing test share them, so a
+	/// reworded alert can't leave the refusal checks comparing against a text that never appears.
+	/// LeagueDone is only the ending, because that alert begins with the league's name.
+	/// </summary>
+	const string CurrencyDone = "재화 충전 완료";
+	const string LeagueDone = "로 리그 변경 완료.";
+	const string HideLeagueDone = "배치 상태로 변경 완료.";
+	const string KillDone = "출전 캐릭 사망 완료";
+	const string RevivalDone = "출전 캐릭 부활 완료";
+	const string ResetAssetsDone = "재화 초기화 완료";
+	const string UserInitDone = "계정 초기화 완료.\n 타이틀로 돌아갑니다.";
+
+	/// <summary>
 	/// Text of the device-id file before the test, or null when there was none; Dispose either
 	/// writes it back or deletes the file.
 	/// </summary>
@@ -107,11 +120,31 @@
 		GameHost.RunFor(0.6f);
 	}
 
+	// An edit the server must refuse: no success alert, and the user's gold and league stay.
+	static void Refused(Action edit, string alert)
+	{
+		int gold = Lobby.inst.user.PlayUser.gold;
+		League league = Lobby.inst.user.PlayUser.league;
+		edit();
+		// A fixed run instead of RunUntil, because the check is that nothing changes.
+		GameHost.RunFor(2f);
+		string shown = AlertText();
+		Assert.False(shown != null && shown.EndsWith(alert, StringComparison.Ordinal), shown + "\n" + GameHost.Screen());
+		Assert.Equal(gold, Lobby.inst.user.PlayUser.gold);
+		Assert.Equal(league, Lobby.inst.user.PlayUser.league);
+		// The refusal may have opened a popup of its own; it must not cover the next edit.
+		if (PopUpControl.inst.IsOpen())
+		{
+			PopUpControl.inst.ClosePopUp();
+		}
+		GameHost.RunFor(0.6f);
+	}
+
 	static void LeagueChanged(League league)
 	{
 		// Only the suffix is compared because the alert begins with the league's name; the user's
 		// league is then checked separately.
-		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && AlertText() != null && AlertText().EndsWith("로 리그 변경 완료.") && !PopUpControl.inst.IsFading(), 10f), AlertText() + "\n" + GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && AlertText() != null && AlertText().EndsWith(LeagueDone) && !PopUpControl.inst.IsFading(), 10f), AlertText() + "\n" + GameHost.Screen());
 		Assert.Equal(league, Lobby.inst.user.PlayUser.league);
 		PopUpControl.inst.ClosePopUp();
 		GameHost.RunFor(0.6f);
@@ -144,7 +177,7 @@
 		GameHost.RunFor(1f);
 
 		int gold = Lobby.inst.user.PlayUser.gold;
-		Do("OnClickCurrency", null, "재화 충전 완료");
+		Do("OnClickCurrency", null, CurrencyDone);
 		Assert.True(Lobby.inst.user.PlayUser.gold > gold);
 
 		// The quick button sets FOX5 directly; picking FOX3 from the box must also close its
@@ -154,13 +187,13 @@
 		PickLeague(League.FOX3);
 		Assert.False(EngineHost.FindByPath(Admin + "/leagueBox/Container").activeSelf);
 
-		Do("OnClickHideLeague", null, "배치 상태로 변경 완료.");
+		Do("OnClickHideLeague", null, HideLeagueDone);
 		// After the league is hidden, choosing NONE from the box must still report a change.
 		PickLeague(League.NONE);
 
-		Do("OnClickKillEnterCharacter", null, "출전 캐릭 사망 완료");
-		Do("OnClickEnterCharRevival", null, "출전 캐릭 부활 완료");
-		Do("OnClickResetAssets", null, "재화 초기화 완료");
+		Do("OnClickKillEnterCharacter", null, KillDone);
+		Do("OnClickEnterCharRevival", null, RevivalDone);
+		Do("OnClickResetAssets", null, ResetAssetsDone);
 		// Resetting the assets brings gold down to zero, after the grant above raised it.
 		Assert.Equal(0, Lobby.inst.user.PlayUser.gold);
 
@@ -171,7 +204,7 @@
 		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen(), 5f));
 		GameHost.RunFor(0.6f);
 		BattleTests.TapPopUpButton("확인");
-		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && AlertText() == "계정 초기화 완료.\n 타이틀로 돌아갑니다.", 10f), AlertText() + "\n" + GameHost.Screen());
+		Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && AlertText() == UserInitDone, 10f), AlertText() + "\n" + GameHost.Screen());
 		GameHost.RunFor(0.6f);
 		BattleTests.TapPopUpButton("확인");
 		Assert.True(GameHost.RunUntil(() => GameHost.ActiveScene == "Title", 10f));
@@ -196,7 +229,7 @@
 			BattleTests.TapPopUpButton("확인");
 			// The completion popup is left open; the Practice click below is sent while the user
 			// no longer exists on the server.
-			Assert.True(GameHost.RunUntil(() => AlertText() == "계정 초기화 완료.\n 타이틀로 돌아갑니다.", 10f), AlertText() + "\n" + GameHost.Screen());
+			Assert.True(GameHost.RunUntil(() => AlertText() == UserInitDone, 10f), AlertText() + "\n" + GameHost.Screen());
 
 			GameHost.Send("Lobby_Initializer/root/Training_Panel", "OnClick", "Mode_Practice");
 			// The expected text comes from LocalizationDB.Dynamic, so the comparison does not
@@ -211,22 +244,33 @@
 		}
 	}
 
-	// A server without admin commands refuses the admin panel's edits: the currency grant changes nothing.
+	// A server without admin commands refuses the admin panel's edits: none reports success or changes the user.
 	[Fact]
 	public void AdminPanelEditsAreRefusedByAServerWithoutAdminCommands()
 	{
-		// SERVER_ADMIN_COMMANDS is not set here; Dispose of every test in this class leaves it
-		// unset.
+		// Cleared here as well as in Dispose, so a value inherited from the shell can't turn the
+		// admin commands on.
+		Environment.SetEnvironmentVariable("SERVER_ADMIN_COMMANDS", null);
 		EnterDebugLobby();
 		GameHost.Send(Home, "OnClickAdmin", Home + "/Contents/Sub_Content/Admin");
 		Assert.True(GameHost.RunUntil(() => EngineHost.FindByPath(Admin).activeInHierarchy, 10f), GameHost.Screen());
-		int gold = Lobby.inst.user.PlayUser.gold;
-		GameHost.Send(Admin, "OnClickCurrency");
-		// A fixed run instead of RunUntil, because the check is that nothing changes: no success
-		// alert and the same gold.
-		GameHost.RunFor(2f);
-		Assert.NotEqual("재화 충전 완료", AlertText());
-		Assert.Equal(gold, Lobby.inst.user.PlayUser.gold);
+
+		Refused(() => GameHost.Send(Admin, "OnClickCurrency"), CurrencyDone);
+		Refused(() => GameHost.Tap(Admin + "/QuickLeague/FOX5"), LeagueDone);
+		Refused(() => GameHost.Send(Admin, "OnClickHideLeague"), HideLeagueDone);
+		Refused(() => GameHost.Send(Admin, "OnClickKillEnterCharacter"), KillDone);
+		Refused(() => GameHost.Send(Admin, "OnClickEnterCharRevival"), RevivalDone);
+		Refused(() => GameHost.Send(Admin, "OnClickResetAssets"), ResetAssetsDone);
+
+		// Last, because an init that went through would take the user away from the other checks.
+		Refused(() =>
+		{
+			GameHost.Send(Admin, "OnClickUserInit");
+			Assert.True(GameHost.RunUntil(() => PopUpControl.inst.IsOpen() && !PopUpControl.inst.IsFading(), 5f), GameHost.Screen());
+			BattleTests.TapPopUpButton("확인");
+		}, UserInitDone);
+		Assert.NotEqual("Title", GameHost.ActiveScene);
+		Assert.False(string.IsNullOrEmpty(GlobalData.GetEncryptedUserNum()));
 	}
 
 	// The story debugger listens on a fixed port; another test run on this machine may hold it for a while.
